Toolbar and menu images that are variants of a general image (the drug, label and user copy buttons, the edit buttons, delete user, the print variants, grid tools, the second user-management image and the help entry) show the red X placeholder whenever their own resource is missing or is not an image. Each of these has an obvious general icon in the same resource set. A missing variant should show that general icon, and the red X should appear only when neither is available. Images that are found today must come back exactly as they do now, and other getters keep their current behaviour.

Every property in this class follows the same pattern today. It starts from WtResourceInternal.m_iDefault, asks WtResourceBase.rmRes.GetObject for one fixed key and casts the result to Image. If the lookup returns null, the getter falls back to the placeholder. If the cast throws, or the manager throws for any other reason, the empty catch keeps the value the getter started with, which is also the placeholder. So a getter yields one of two things: the image under its own key, or the shared red X.

For most keys that is the right behaviour, because nothing else could stand in. The class already documents a family structure, though. The comments note that "copy" is distinct from the Copy_ keys, that "edit" is distinct from Edit_Drug and Edit_Labels, that "delete_user" is separate from the plain "delete", that "Print" is separate from the Print_ keys, that "tools" is separate from "Grid_Tools", that "Help" is separate from "Show_Help", and that "ManageUsers" has a second entry "ManageUsers1". These variants are specialised versions of a general icon. When a variant is missing, for example because a resource was renamed, which the Drug_Labels comment warns about, or because a localized resource set ships only the general icons, the button shows the red X even though a reasonable icon sits under the general key. Several of these variants end up on live toolbars and context menus: Copy_Drug, Edit_Drug, Edit_Labels and Copy_Labels in the template list, Copy_User in the security dialog, and Grid_Tools in the print history screen.

The behaviour I want is a second step for exactly these variant getters. Try the variant key first, then the general key, and use the placeholder only when both fail. Every other getter stays as it is, and so does the result of a variant whose own resource is found.

The getters cannot express this as written, because each one folds "found" and "not found" into the same variable by starting with the placeholder. After the lookup, a variant getter cannot tell whether it holds a real image or the red X. It should not compare against m_iDefault either, since before InitializeResources that field is null and the comparison would be muddled. So I need a lookup that reports "nothing usable" as null. I will add a private FindImage(string sKey) at the top of the class. It starts from null, checks rmRes the same way, calls GetObject(sKey) with "as Image", and swallows exceptions with the same empty catch. The "as" operator turns a non-image resource into null instead of throwing. That matches today's result, because in the present code the thrown InvalidCastException also ends as "no image". On top of it sits a private FindImageOrGeneral(string sVariantKey, string sGeneralKey). It calls FindImage on the variant, then on the general key when the first result is null, and finally assigns m_iDefault when both are null. That keeps the placeholder rule in one spot for all variant getters.

Each variant getter then shrinks to a single return of FindImageOrGeneral with its own key and its general key: Copy_Drug, Copy_Labels and Copy_User to "copy", Edit_Drug and Edit_Labels to "edit", delete_user to "delete", Grid_Tools to "tools", ManageUsers1 to "ManageUsers", Print_Drug, Print_History and Print_NDC_Details to "Print", and Show_Help to "Help". I am leaving New_Manufacturer out. It could reasonably map to either "New" or "Manufacturer", and guessing would swap one wrong icon for another. Print_History could arguably fall back to "History", but it belongs to the Print_ family the comments describe, so "Print" is the consistent choice.

I considered a table from variant keys to general keys inside one shared routine. It would hide each pair away from its property. The class is organised as one property per key with the key spelled out in the getter, and the comments stress copying keys exactly. Writing both keys at the call site keeps each pair next to the property it belongs to. I also considered rewriting all the simple getters to use FindImage. That would reshape the whole class without changing any result, so I leave them alone. The header comment, which claims every getter follows one pattern, has to say instead that most do and describe the variant rule.

Take Copy_Drug with a resource set that has "copy" as a bitmap but no "Copy_Drug". Today GetObject("Copy_Drug") returns null and the getter returns m_iDefault, so the template list's duplicate button shows the red X. Under the new lines, FindImage("Copy_Drug") returns null, FindImage("copy") returns the copy bitmap, and the button shows the general copy icon. When "Copy_Drug" is present, FindImage returns it immediately. The general key is never read, and the result is the same object GetObject hands back today.

A second case is Grid_Tools stored by mistake as a string. Today the (Image) cast throws, the catch keeps m_iDefault, and the red X appears. Under the new lines, "as Image" yields null, the lookup moves on to "tools", and the tools icon appears if it exists. If neither key resolves, both paths end with m_iDefault, exactly as now.

Several edge cases need checking. If rmRes is null, both FindImage calls return null and the variant getter returns m_iDefault, the same as today. Before InitializeResources runs, m_iDefault is probably still null, so a variant getter with neither key available returns null, as every getter does in that state now. The header's remark about that stays true. An exception on the variant key no longer ends the lookup. It counts as a miss and the general key is tried, which is the point of the feature. An exception on the general key is swallowed as well, so the getters still never throw. Because GetObject is still used directly, key remapping and text replacement still never apply, and that part of the header stays accurate.

Since a found image is returned unchanged and only variants without a usable image of their own now change their result, callers need no adjustment. All the affected properties keep their names and the Image type.

Several comments become false and need rewording. Copy_Labels says it has the same fallback rules as every other image. Copy_User says exceptions give the placeholder. delete_user, Grid_Tools and Show_Help describe their keys as merely separate or as ending in the placeholder. Print_Drug says it falls back to the shared placeholder. ManageUsers says the two user-management entries are looked up independently. Each of these should describe the two-step fallback instead. The comments on the general getters (copy, edit, Print, tools, Help) still describe distinct keys, which remains true, so they stay.

A test should use a resource set that lacks "Copy_Drug" but contains "copy", and check that Copy_Drug returns an image that is not the placeholder instance and has the copy icon's size. It should not expect the same instance as the copy getter, because the resource manager may hand out a new object on each call. A second case should store a non-image under "Grid_Tools" and check that the tools icon comes back. A third should remove both a variant and its general key and check that the variant getter returns m_iDefault. A last case should confirm that a present variant is returned even when its general key is missing.

The change touches the header comment, adds the two private helpers after the class's opening brace, and rewrites the variant getters in their groups: the three Copy_ getters with delete_user, the two Edit_ getters, Grid_Tools, the ManageUsers comment with ManageUsers1, the three Print_ getters, and Show_Help.

@@ -1,8 +1,11 @@
 /*
  * Exposes each toolbar and screen image as a static property that asks the shared mapper in
- * WtResourceBase for the embedded resource of the same name and casts it to Image. Every getter
- * follows one pattern: start from the shared placeholder, try the lookup, and keep the placeholder
- * when the resource is missing, is not an image, or the lookup throws. The lookup uses the
+ * WtResourceBase for the embedded resource of the same name and casts it to Image. Most getters
+ * follow one pattern: start from the shared placeholder, try the lookup, and keep the placeholder
+ * when the resource is missing, is not an image, or the lookup throws. Getters for a variant of a
+ * general image (Copy_Drug of copy, Edit_Labels of edit, Print_History of Print and so on) first
+ * try the variant key, then the general key, and only then the placeholder, so a missing variant
+ * shows the related general icon instead of the red X. The lookup uses the
  * mapper's GetObject, so key remapping and text replacement never apply to images. The placeholder
  * exists only after InitializeResources has run; before that, a failed lookup returns null.
  */
@@ -15,6 +18,33 @@
     /// <remarks>Single Responsibility: This class should only contain code for accessing images.</remarks>
 	public class WtImages
 	{
+		/// <summary>
+		/// Looks up sKey with the same rules as the getters but returns null instead of the
+		/// placeholder when the resource is missing, is not an image, or the lookup throws, so a
+		/// caller can try a second key before settling on the placeholder.
+		/// </summary>
+		private static Image FindImage(string sKey)
+		{
+			Image  iFound = null;
+			if ( WtResourceBase.rmRes != null ) try	{	iFound = WtResourceBase.rmRes.GetObject(sKey) as Image;}
+									catch {}
+
+			return				 iFound;
+		}
+
+		/// <summary>
+		/// Returns the image for sVariantKey, or the image for sGeneralKey when the variant is not
+		/// available, or the shared placeholder when neither is. Like the getters, it never throws.
+		/// </summary>
+		private static Image FindImageOrGeneral(string sVariantKey, string sGeneralKey)
+		{
+			Image  iResult = FindImage(sVariantKey);
+			if(iResult == null) iResult = FindImage(sGeneralKey);
+			if(iResult == null) iResult = WtResourceInternal.m_iDefault;
+
+			return				 iResult;
+		}
+
 		/// <summary>
 		/// No getter caches its result; each read queries the resource manager again, so callers
 		/// that draw an image often can keep the returned object.
@@ -159,67 +189,50 @@
 		}
 		
 		/// <summary>
-		/// Key "Copy_Drug"; the underscore is part of the resource name.
+		/// Key "Copy_Drug"; the underscore is part of the resource name. When it is missing or not
+		/// an image, the general "copy" image is used before the placeholder.
 		/// </summary>
 		public static Image Copy_Drug
 		{
 			get
 			{		
-				Image  iResult = WtResourceInternal.m_iDefault;
-				if ( WtResourceBase.rmRes != null ) try	{	iResult = (Image) WtResourceBase.rmRes.GetObject("Copy_Drug");
-												if(iResult == null) iResult = WtResourceInternal.m_iDefault;}
-									catch {}
-
-				return				 iResult;		
-			}
-		}
-		
-		/// <summary>
-		/// Key "Copy_Labels". Same fallback rules as every other image here.
+				return				 FindImageOrGeneral("Copy_Drug", "copy");
+			}
+		}
+		
+		/// <summary>
+		/// Key "Copy_Labels". Falls back to the general "copy" image, then to the placeholder.
 		/// </summary>
 		public static Image Copy_Labels
 		{
 			get
 			{		
-				Image  iResult = WtResourceInternal.m_iDefault;
-				if ( WtResourceBase.rmRes != null ) try	{	iResult = (Image) WtResourceBase.rmRes.GetObject("Copy_Labels");
-												if(iResult == null) iResult = WtResourceInternal.m_iDefault;}
-									catch {}
-
-				return				 iResult;		
+				return				 FindImageOrGeneral("Copy_Labels", "copy");
 			}
 		}
 		
 		/// <summary>
 		/// Key "Copy_User". Exceptions from the manager, such as a missing resource file, are
-		/// swallowed and give the placeholder.
+		/// swallowed and count as a miss, so the general "copy" image and then the placeholder
+		/// are tried.
 		/// </summary>
 		public static Image Copy_User
 		{
 			get
 			{		
-				Image  iResult = WtResourceInternal.m_iDefault;
-				if ( WtResourceBase.rmRes != null ) try	{	iResult = (Image) WtResourceBase.rmRes.GetObject("Copy_User");
-												if(iResult == null) iResult = WtResourceInternal.m_iDefault;}
-									catch {}
-
-				return				 iResult;		
-			}
-		}
-		
-		/// <summary>
-		/// Key "delete_user", separate from the plain "delete" image at the top.
+				return				 FindImageOrGeneral("Copy_User", "copy");
+			}
+		}
+		
+		/// <summary>
+		/// Key "delete_user". When it is missing or not an image, the plain "delete" image at the
+		/// top is used before the placeholder.
 		/// </summary>
 		public static Image delete_user
 		{
 			get
 			{		
-				Image  iResult = WtResourceInternal.m_iDefault;
-				if ( WtResourceBase.rmRes != null ) try	{	iResult = (Image) WtResourceBase.rmRes.GetObject("delete_user");
-												if(iResult == null) iResult = WtResourceInternal.m_iDefault;}
-									catch {}
-
-				return				 iResult;		
+				return				 FindImageOrGeneral("delete_user", "delete");
 			}
 		}
 		
@@ -273,34 +286,26 @@
 		}
 		
 		/// <summary>
-		/// Key "Edit_Drug". The lookup is identical to the other getters; only the string differs.
+		/// Key "Edit_Drug". When it is missing or not an image, the general "edit" image is used
+		/// before the placeholder.
 		/// </summary>
 		public static Image Edit_Drug
 		{
 			get
 			{		
-				Image  iResult = WtResourceInternal.m_iDefault;
-				if ( WtResourceBase.rmRes != null ) try	{	iResult = (Image) WtResourceBase.rmRes.GetObject("Edit_Drug");
-												if(iResult == null) iResult = WtResourceInternal.m_iDefault;}
-									catch {}
-
-				return				 iResult;		
-			}
-		}
-		
-		/// <summary>
-		/// Key "Edit_Labels". Falls back to the shared placeholder.
+				return				 FindImageOrGeneral("Edit_Drug", "edit");
+			}
+		}
+		
+		/// <summary>
+		/// Key "Edit_Labels". Falls back to the general "edit" image, then to the shared
+		/// placeholder.
 		/// </summary>
 		public static Image Edit_Labels
 		{
 			get
 			{		
-				Image  iResult = WtResourceInternal.m_iDefault;
-				if ( WtResourceBase.rmRes != null ) try	{	iResult = (Image) WtResourceBase.rmRes.GetObject("Edit_Labels");
-												if(iResult == null) iResult = WtResourceInternal.m_iDefault;}
-									catch {}
-
-				return				 iResult;		
+				return				 FindImageOrGeneral("Edit_Labels", "edit");
 			}
 		}
 		
@@ -337,19 +342,14 @@
 		}
 		
 		/// <summary>
-		/// Key "Grid_Tools". The missing-resource and failed-cast paths both end in the
-		/// placeholder.
+		/// Key "Grid_Tools". The missing-resource and non-image paths both try the general "tools"
+		/// image before ending in the placeholder.
 		/// </summary>
 		public static Image Grid_Tools
 		{
 			get
 			{		
-				Image  iResult = WtResourceInternal.m_iDefault;
-				if ( WtResourceBase.rmRes != null ) try	{	iResult = (Image) WtResourceBase.rmRes.GetObject("Grid_Tools");
-												if(iResult == null) iResult = WtResourceInternal.m_iDefault;}
-									catch {}
-
-				return				 iResult;		
+				return				 FindImageOrGeneral("Grid_Tools", "tools");
 			}
 		}
 		
@@ -466,8 +466,8 @@
 		}
 		
 		/// <summary>
-		/// Key "ManageUsers"; there is a second entry named "ManageUsers1" below, and each is
-		/// looked up independently.
+		/// Key "ManageUsers"; there is a second entry named "ManageUsers1" below, which falls back
+		/// to this one when it is missing.
 		/// </summary>
 		public static Image ManageUsers
 		{
@@ -483,18 +483,14 @@
 		}
 		
 		/// <summary>
-		/// Key "ManageUsers1". The trailing digit is part of the resource name.
+		/// Key "ManageUsers1". The trailing digit is part of the resource name. When it is missing
+		/// or not an image, "ManageUsers" is used before the placeholder.
 		/// </summary>
 		public static Image ManageUsers1
 		{
 			get
 			{		
-				Image  iResult = WtResourceInternal.m_iDefault;
-				if ( WtResourceBase.rmRes != null ) try	{	iResult = (Image) WtResourceBase.rmRes.GetObject("ManageUsers1");
-												if(iResult == null) iResult = WtResourceInternal.m_iDefault;}
-									catch {}
-
-				return				 iResult;		
+				return				 FindImageOrGeneral("ManageUsers1", "ManageUsers");
 			}
 		}
 		
@@ -612,50 +608,38 @@
 		}
 		
 		/// <summary>
-		/// Key "Print_Drug". Falls back to the shared placeholder.
+		/// Key "Print_Drug". Falls back to the general "Print" image, then to the shared
+		/// placeholder.
 		/// </summary>
 		public static Image Print_Drug
 		{
 			get
 			{		
-				Image  iResult = WtResourceInternal.m_iDefault;
-				if ( WtResourceBase.rmRes != null ) try	{	iResult = (Image) WtResourceBase.rmRes.GetObject("Print_Drug");
-												if(iResult == null) iResult = WtResourceInternal.m_iDefault;}
-									catch {}
-
-				return				 iResult;		
-			}
-		}
-		
-		/// <summary>
-		/// Key "Print_History". The lookup bypasses key remapping.
+				return				 FindImageOrGeneral("Print_Drug", "Print");
+			}
+		}
+		
+		/// <summary>
+		/// Key "Print_History". The lookup bypasses key remapping. Falls back to the general
+		/// "Print" image, then to the placeholder.
 		/// </summary>
 		public static Image Print_History
 		{
 			get
 			{		
-				Image  iResult = WtResourceInternal.m_iDefault;
-				if ( WtResourceBase.rmRes != null ) try	{	iResult = (Image) WtResourceBase.rmRes.GetObject("Print_History");
-												if(iResult == null) iResult = WtResourceInternal.m_iDefault;}
-									catch {}
-
-				return				 iResult;		
-			}
-		}
-		
-		/// <summary>
-		/// Key "Print_NDC_Details". Case must match exactly.
+				return				 FindImageOrGeneral("Print_History", "Print");
+			}
+		}
+		
+		/// <summary>
+		/// Key "Print_NDC_Details". Case must match exactly. Falls back to the general "Print"
+		/// image, then to the placeholder.
 		/// </summary>
 		public static Image Print_NDC_Details
 		{
 			get
 			{		
-				Image  iResult = WtResourceInternal.m_iDefault;
-				if ( WtResourceBase.rmRes != null ) try	{	iResult = (Image) WtResourceBase.rmRes.GetObject("Print_NDC_Details");
-												if(iResult == null) iResult = WtResourceInternal.m_iDefault;}
-									catch {}
-
-				return				 iResult;		
+				return				 FindImageOrGeneral("Print_NDC_Details", "Print");
 			}
 		}
 		
@@ -789,18 +773,14 @@
 		}
 		
 		/// <summary>
-		/// Key "Show_Help", separate from "Help".
+		/// Key "Show_Help". When it is missing or not an image, the general "Help" image is used
+		/// before the placeholder.
 		/// </summary>
 		public static Image Show_Help
 		{
 			get
 			{		
-				Image  iResult = WtResourceInternal.m_iDefault;
-				if ( WtResourceBase.rmRes != null ) try	{	iResult = (Image) WtResourceBase.rmRes.GetObject("Show_Help");
-												if(iResult == null) iResult = WtResourceInternal.m_iDefault;}
-									catch {}
-
-				return				 iResult;		
+				return				 FindImageOrGeneral("Show_Help", "Help");
 			}
 		}
 
